The event bingo tables can only be read as a whole. Code that needs one event's bingo definitions or rewards gets the complete list for every event and has to pick out the matching rows itself, and nothing says which event is current on a given day. Each screen ends up repeating the same scan. Let callers ask for one event's definitions, one event's rewards, a single definition or reward within an event, and the event that started most recently as of a date. The existing whole-table getters must keep returning what they return today.

The bingo definitions and the bingo rewards are each loaded into one flat list, and the only thing offered for either is a getter that returns that list. `GetEventBingoDatas` returns `EventBingoDatas` itself and `GetEventBingoRewardDatas` returns `EventBingoRewardDatas` itself. Both getters take no argument, so every event in the CSV comes back in a single sequence.

The rows already carry what is needed to separate them. A definition has an `EventID`, a `BingoID` and a `StartDate`, and a reward has an `EventID` and a `RewardID`. The data is there; what is missing is a way to ask for it by event. A screen that shows one event has to loop over everything and compare `EventID` itself, and picking the current event means another loop over `StartDate`.

Take a definitions table with EVENT_20240101 holding BingoID 1 and 2, and EVENT_20240201 holding BingoID 1. Today a caller interested in February gets all three rows, and BingoID 1 appears twice, so searching on the number alone finds January's row first. After the change, asking for EVENT_20240201 gives exactly one row, and asking for that event together with BingoID 1 gives the February definition. That makes the event part of the key in the single-entry lookups essential.

I want the grouping to happen at load time. Each initializer already visits every row once, so putting the row into a dictionary of lists keyed by `EventID` is a small addition at the point where the row joins the flat list. The alternative is a linear filter inside each getter. It would need no extra field, but a per-event query is the kind of thing a screen repeats for each cell it draws, and I would rather pay for the grouping once.

The flat lists have to stay. Their getters are public and return the live list, so replacing the list with a dictionary would break whoever reads it. I keep both collections, filled from the same row objects. Nothing is duplicated except references, and CSV order is preserved inside each group because rows are appended as they are read.

Both collections must be replaced together. If an initializer runs a second time and only the list is renewed, the groups would hold the old rows plus the new ones. Creating the dictionary on the line after the list avoids that. The grouping step also sits after the whole row has been parsed, so a definition whose date fails in `ParseExact` goes to the existing `FormatException` handler before it reaches either collection.

Blank event IDs need some care on the reward side. The reward loader adds a row without checking its `EventID`, and a dictionary throws on a null key. The handler there catches only `FormatException`, so a null ID would stop the entire load where today it is simply stored. I therefore group a reward only when its `EventID` is not null or empty. Such a row stays in the flat list as it does now and belongs to no event. A definition needs no such check, since its date comes out of the ID and a blank one never gets that far.

For the per-event results I return arrays instead of the inner lists. Handing out the live list would let one screen's sort change the order every later caller sees. An event with no rows gives an empty array, so a caller can loop over the result without a null test. The rows inside are still the shared objects, so changing a field on one does change the table; the copy protects only membership and order.

The single-entry lookups return null when the event is unknown or the number is missing from it. If the CSV repeats a BingoID or RewardID within one event, the first row wins. I do not reject or log duplicates, because the loaders accept them today and the complete list should keep showing them.

The date query should answer which event started last, and no more. The definitions provide a start date, and I have no end date to work with, so I do not want to claim that the event is still running. With events starting on 1 January and 1 February 2024, a date of 15 January gives EVENT_20240101, 1 February at midnight gives EVENT_20240201, and 31 December 2023 gives null. The start day itself counts, because only a `StartDate` later than the given date is skipped.

I pass the date in instead of reading the clock. Whether the game should follow server time or device time is a decision for the caller, and a fixed argument makes the result repeatable. This query walks the flat list, not the dictionary, so that if two IDs ever give the same start date, the one that comes first in the CSV is chosen. A strict greater-than against the best date so far gives exactly that.

There are limits I accept. The flat lists are handed out live, so a caller that added or removed rows afterwards would leave the groups behind; that is unlikely for static table data, but it still has to be checked. The new lookups need their initializer to have run, because the dictionaries are null until then. Matching is exact and case-sensitive, so definitions and rewards must spell an event's ID the same way, which they probably do.

The comment at the top says each initializer assigns a new collection to the field it fills. For these two loaders that is no longer the full picture, so it should say that they fill a flat list and a grouped view of the same rows. The whole-table getters keep their signatures and bodies, and the new lookups have names of their own, so nobody reads a different return type into a familiar call.

A test should load two events with overlapping BingoIDs and RewardIDs and check that each query stays inside its event and keeps CSV order. It should sort a returned array and ask again, expecting the order unchanged. It should also cover an unknown event, an unknown number, a reward row with a blank ID that shows up only in the complete list, a second load that does not double the groups, and the date query just before, on and after a start day.

@@ -4,6 +4,8 @@
  * and event bingo data, plus a fixed chapter-to-act map. Each Initialize_ method loads one CSV and
  * throws if the text is null or empty. It then reads cells by column name row by row, logs and
  * skips any row that throws FormatException, and assigns a new collection to the field it fills.
+ * The bingo definition and bingo reward initializers fill two fields each: a flat list, and the
+ * same rows grouped by EventID for the per-event lookups.
  * The Get and Find methods only read those fields, so each table's initializer must run before its
  * getters are used. The product, gacha and attendance-package initializers return early when
  * IsSerializedCheck() holds and their collection already has entries.
@@ -838,6 +840,8 @@
 		CSDataLibrary.CSVReader reader = CSDataLibrary.CSVReader.LoadCSV(csv, true);
 
 		EventBingoDatas = new List<CEventBingoData>(reader.ROWS);
+		// Replaced together with the flat list, so a repeated load never mixes old and new rows.
+		eventBingoDatasByEvent = new Dictionary<string, List<CEventBingoData>>();
 		
 		for (int row = 0; row < reader.ROWS; row++)
 		{
@@ -870,6 +874,13 @@
                 data.StartDate = System.DateTime.ParseExact(tempDateString, "yyyyMMdd", null);
 
 				EventBingoDatas.Add(data);
+
+				// The same row object also joins its event's group, which keeps CSV order.
+				if (!eventBingoDatasByEvent.ContainsKey(data.EventID))
+				{
+					eventBingoDatasByEvent.Add(data.EventID, new List<CEventBingoData>());
+				}
+				eventBingoDatasByEvent[data.EventID].Add(data);
 			}
 			catch (System.FormatException e)
 			{
@@ -884,6 +895,74 @@
 	public List<CEventBingoData> GetEventBingoDatas()
 	{
 		return EventBingoDatas;
+	}
+
+	/// <summary>
+	/// The rows of EventBingoDatas grouped by EventID. Filled by Initialize_EventBingoDataTable.
+	/// </summary>
+	private Dictionary<string, List<CEventBingoData>> eventBingoDatasByEvent;
+
+	/// <summary>
+	/// Returns one event's bingo definitions in CSV order. The array is a copy, so sorting it does
+	/// not disturb the table. An unknown event yields an empty array, never null.
+	/// </summary>
+	public CEventBingoData[] FindEventBingoDatasByEventID(string eventID)
+	{
+		List<CEventBingoData> datas = null;
+
+		if (eventBingoDatasByEvent.TryGetValue(eventID, out datas))
+		{
+			return datas.ToArray();
+		}
+
+		return new CEventBingoData[0];
+	}
+
+	/// <summary>
+	/// Finds one bingo definition within an event. The first row wins if a BingoID is repeated.
+	/// Returns null when the event or the BingoID is missing.
+	/// </summary>
+	public CEventBingoData GetEventBingoData(string eventID, int bingoID)
+	{
+		List<CEventBingoData> datas = null;
+
+		if (eventBingoDatasByEvent.TryGetValue(eventID, out datas))
+		{
+			foreach (CEventBingoData data in datas)
+			{
+				if (data.BingoID == bingoID)
+				{
+					return data;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the EventID with the latest StartDate that is not after the given date, or null when
+	/// no event has started by then. The table has no end date, so the event may already be over.
+	/// If two events share a StartDate, the one listed first in the CSV is returned.
+	/// </summary>
+	public string GetLastStartedEventBingoID(System.DateTime date)
+	{
+		CEventBingoData latest = null;
+
+		foreach (CEventBingoData data in EventBingoDatas)
+		{
+			if (data.StartDate > date)
+			{
+				continue;
+			}
+
+			if (latest == null || data.StartDate > latest.StartDate)
+			{
+				latest = data;
+			}
+		}
+
+		return latest != null ? latest.EventID : null;
 	}
 	#endregion	
 		
@@ -1020,6 +1099,8 @@
 		CSDataLibrary.CSVReader reader = CSDataLibrary.CSVReader.LoadCSV(csv, true);
 
 		EventBingoRewardDatas = new List<CEventBingoRewardData>(reader.ROWS);
+		// Replaced together with the flat list, as in Initialize_EventBingoDataTable.
+		eventBingoRewardDatasByEvent = new Dictionary<string, List<CEventBingoRewardData>>();
 
 		for (int row = 0; row < reader.ROWS; row++)
 		{
@@ -1035,6 +1116,16 @@
                 data.RewardValue = reader.GetDataInt(row, "RewardValue");					
 
 				EventBingoRewardDatas.Add(data);
+
+				// A row without an EventID belongs to no event and stays in the flat list only.
+				if (!string.IsNullOrEmpty(data.EventID))
+				{
+					if (!eventBingoRewardDatasByEvent.ContainsKey(data.EventID))
+					{
+						eventBingoRewardDatasByEvent.Add(data.EventID, new List<CEventBingoRewardData>());
+					}
+					eventBingoRewardDatasByEvent[data.EventID].Add(data);
+				}
 			}
 			catch (System.FormatException e)
 			{
@@ -1050,6 +1141,50 @@
 	{
 		return EventBingoRewardDatas;
 	}
+
+	/// <summary>
+	/// The rows of EventBingoRewardDatas that name an event, grouped by EventID. Filled by
+	/// Initialize_EventBingoRewardDataTable.
+	/// </summary>
+	private Dictionary<string, List<CEventBingoRewardData>> eventBingoRewardDatasByEvent;
+
+	/// <summary>
+	/// Returns a copy of one event's reward rows in CSV order. An unknown event yields an empty
+	/// array, never null.
+	/// </summary>
+	public CEventBingoRewardData[] FindEventBingoRewardDatasByEventID(string eventID)
+	{
+		List<CEventBingoRewardData> datas = null;
+
+		if (eventBingoRewardDatasByEvent.TryGetValue(eventID, out datas))
+		{
+			return datas.ToArray();
+		}
+
+		return new CEventBingoRewardData[0];
+	}
+
+	/// <summary>
+	/// Finds one reward within an event. The first row wins if a RewardID is repeated. Returns null
+	/// when the event or the RewardID is missing.
+	/// </summary>
+	public CEventBingoRewardData GetEventBingoRewardData(string eventID, int rewardID)
+	{
+		List<CEventBingoRewardData> datas = null;
+
+		if (eventBingoRewardDatasByEvent.TryGetValue(eventID, out datas))
+		{
+			foreach (CEventBingoRewardData data in datas)
+			{
+				if (data.RewardID == rewardID)
+				{
+					return data;
+				}
+			}
+		}
+
+		return null;
+	}
 	#endregion
 
 
